The less-than operator on HPMChangeCallbackData_TaskRefConnect does redundant work for its ID keys. For each of the first five IDs it calls HPMUniqueIDCompare.Compare with the same two arguments twice, once to test for a negative result and once for a positive one. Two fully tied instances therefore cost eleven calls for six keys, and every key pair is spelled out twice, which makes a mismatched field name easy to miss. Each ID key should be compared only once and appear only once in the operator. The key order and every result must stay exactly as they are.

The operator ranks two instances by six HPMUniqueID members in turn. For m_ChangedByResourceID, m_ChangedByImpersonatedResourceID, m_LocalTempConnectionID, m_ConnectionID and m_TaskRefIDFrom, it first asks whether HPMUniqueIDCompare.Compare is below zero and returns true. It then makes the identical call again, asks whether the result is above zero, and returns false. Only m_TaskRefIDTo, the last key, gets by with one call, because a positive result and a tie both mean that left is not less.

The cause is that the result of Compare is never stored. One call already gives all three outcomes, namely negative, positive and zero, but the code discards the number after the first test and has to ask for it again. The cost is highest when leading keys tie, since each tied key goes through both calls before the next key is reached. The text also suffers: a key's field name stands four times in its pair of tests, and a slip in one of them would quietly produce an inconsistent ordering.

I store the result in one local, _Result, and reuse that local for each of the first five keys. If _Result is not zero, the key decides the order, and the operator returns _Result < 0. That expression is true for a negative value and false for a positive one, which is what the two separate returns give today. If _Result is zero, control falls through to the next key, as it does now. The last key needs no local, so it becomes a direct return of Compare(...) < 0.

A helper method that takes two IDs is the other obvious route, but it gains little. It would still have to report a tie separately from a decision, so each call site would need the same test against zero that the local needs. Putting the members into arrays and looping over them would be shorter on paper, but it would allocate on every comparison and hide the key order. Keeping the keys written out one after another leaves that order easy to read, and the comment about m_LocalTempConnectionID ranking above m_ConnectionID still sits directly above the key that it explains.

Take two instances whose m_ChangedByResourceID values tie and whose m_ChangedByImpersonatedResourceID values compare as 1. The present lines call Compare twice for the first key and get 0 both times. They then call it twice for the second key, where 1 < 0 fails and 1 > 0 succeeds, and return false after four calls. With the new lines, _Result is 0 and then 1, so the operator returns 1 < 0, which is also false, after two calls.

When all six IDs tie, the present lines make two calls for each of five keys and one for the last, eleven in total, and return false. The new lines make six calls, and the final 0 < 0 is false as well. When the very first key compares as -1, both forms make a single call and return true, so that case gains nothing and loses nothing.

Two assumptions about Compare still have to be checked against its declaration. It probably returns int, as the tests against zero suggest, and the local is declared accordingly. It takes its arguments by ref, so in principle it could replace them, but a comparison function probably leaves them alone and gives the same answer on a repeated call. If both hold, dropping the second call changes nothing that a caller can observe apart from the work done. The comment that says each key calls Compare twice becomes false, so it has to say once.

A test should pin the ordering key by key. For each of the six IDs, it should build two instances that tie on everything before that ID and differ there, and check that exactly one direction is less. A fully tied pair should give false in both directions. One more case should set m_LocalTempConnectionID and m_ConnectionID to disagree, so that the temporary ID is seen to decide.

@@ -104,57 +104,38 @@
 			}
 			// This operator uses HPMUniqueIDCompare.Compare. A negative result puts left first and
 			// a positive one puts right first, and zero passes to the next of the six IDs. Each
-			// key calls Compare twice.
-			if(HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+			// key calls Compare once.
+			int _Result = HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if(_Result != 0)
             {
-                return true;
+                return _Result < 0;
             }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
+            _Result = HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if(_Result != 0)
             {
-                return false;
-            }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
+                return _Result < 0;
             }
             // m_LocalTempConnectionID ranks above m_ConnectionID. Two instances that differ in
             // both are ordered by the temporary ID alone: if left's temporary ID compares
             // negative, left is less whatever the connection IDs hold.
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_LocalTempConnectionID, ref _Right.m_LocalTempConnectionID) < 0)
+            _Result = HPMUniqueIDCompare.Compare(ref _Left.m_LocalTempConnectionID, ref _Right.m_LocalTempConnectionID);
+            if(_Result != 0)
             {
-                return true;
+                return _Result < 0;
             }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_LocalTempConnectionID, ref _Right.m_LocalTempConnectionID) > 0)
+            _Result = HPMUniqueIDCompare.Compare(ref _Left.m_ConnectionID, ref _Right.m_ConnectionID);
+            if(_Result != 0)
             {
-                return false;
+                return _Result < 0;
             }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_ConnectionID, ref _Right.m_ConnectionID) < 0)
+            _Result = HPMUniqueIDCompare.Compare(ref _Left.m_TaskRefIDFrom, ref _Right.m_TaskRefIDFrom);
+            if(_Result != 0)
             {
-                return true;
-            }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_ConnectionID, ref _Right.m_ConnectionID) > 0)
-            {
-                return false;
-            }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_TaskRefIDFrom, ref _Right.m_TaskRefIDFrom) < 0)
-            {
-                return true;
-            }
-            if(HPMUniqueIDCompare.Compare(ref _Left.m_TaskRefIDFrom, ref _Right.m_TaskRefIDFrom) > 0)
-            {
-                return false;
+                return _Result < 0;
 			}
 			// This is the final key: left is less only when its m_TaskRefIDTo compares negative,
 			// and fully tied instances return false.
-			if(HPMUniqueIDCompare.Compare(ref _Left.m_TaskRefIDTo, ref _Right.m_TaskRefIDTo) < 0)
-            {
-                return true;
-            }
-            return false;
+			return HPMUniqueIDCompare.Compare(ref _Left.m_TaskRefIDTo, ref _Right.m_TaskRefIDTo) < 0;
         }
 
         /// <summary>
